The level 1 play tests cover a hardcore copter dying of a single hit, but nothing checks the much more common normal-mode case, where a hit should cost one heart and the game should carry on. Nothing checks that replaying from the pause panel really resets the level's progress either. It should reset enemies killed, pickups collected and the objects on screen, not just move the copter. The frame-stepping loops also end silently when their condition never comes true, so a failure surfaces later with a confusing message. Both gaps need cases, and stalled waits should fail where they stall.

The level 1 tests drive the game through Do commands and then check either the text screen or objects directly. Two of them have to wait for something whose timing is not fixed. The hardcore test waits for the copter to be hit, and the level-finish test waits for the finish line. Each does this with a bare loop that calls Engine.Step until a condition holds or a frame limit runs out: 300 frames while Current.remainingLife > 0, and 900 frames while !Current.levelFinished. When the limit runs out, the loop just stops and the test goes on. The first assertion to fail is then something downstream, such as the HitFlashRed check or the Assert.InRange on Current.time. That points at the wrong thing.

I want one shared helper in PlayTest for this: StepUntil(Func<bool> done, int frames). It steps one frame at a time while done() is false and the limit is not reached, then returns done(). Each caller wraps it in Assert.True, so a stall fails right at the wait, with the frame budget visible in the call. System is already imported, so Func needs no new using. I considered keeping the loops inline and adding an Assert after each one. A helper is better because a third test needs the same pattern, and three copies of the same loop with three asserts is what the shared base class exists to avoid.

For the hardcore test the condition turns around. The loop continued while remainingLife > 0, so it is done once remainingLife <= 0. For the level-finish test done is simply Current.levelFinished. Within the budget nothing changes: the same frames are stepped, and the loop stops on the first frame where the condition holds. The only new behaviour is the assertion. If levelFinished never becomes true in 900 frames, StepUntil returns false and the test fails on that line. Today it would fail further down, probably on the time range, with a number that hides the cause. This sharpens the check and drops nothing.

The first test counts full hearts by splitting the screen on newlines and counting lines that end in "HeartFull". The new normal-mode test needs exactly that count, so I lift it into a Hearts(string screen) helper and use it in both places. For the level-start screen it still gives 5, which the first test asserts as before.

Now the first gap. The only test where the copter is hit runs in HardcoreModeButton mode. There a single hit drains the one heart, the copter explodes, time slows and the lost canvas appears. Normal mode starts with all 5 hearts full, as the first test pins down, yet nothing checks that a hit there costs a heart and leaves the copter flying. A regression that made every hit fatal, or that triggered the lose sequence on the first hit, would pass the whole suite.

The new normal-mode test repeats the hardcore setup in normal mode. It starts the level with Play(), holds the stick at 1 0.4905, and steps up to 300 frames until Current.remainingLife drops below the value read at the start. I compare against the starting value instead of a hard-coded number. That way the test does not depend on how many life points a heart is worth, which the file does not show. Flying right for 300 frames is what gets the hardcore copter hit, so the same budget should be enough here.

Right after the hit, the screen should show the red flash, Shakes should be 1, and there should be exactly one Explosion(Clone). The hardcore test counts two explosions and labels them as the bullet's and the copter's, so a surviving copter leaves only the bullet's. For the hearts I assert Hearts(screen) is in the range 1 to 4, which means at least one heart is lost and at least one is left. I avoid asserting exactly 4 because a heart may hold more than one life point.

Then the copter has to survive the aftermath. After half a second, the point where the hardcore copter has been destroyed, copter == null must be false. Time.timeScale must still be 1, since the hardcore test shows it slowing to about 0.3 only after a death. The test then turns the stick left to fly back toward the spawn and away from the shooting UFOs, and waits 3.5 s more. That brings it to the same 4 s after the hit at which the hardcore lost canvas shows "You lost". At that point the screen must not contain LostCanvas, and Engine.Printed must hold no "Analytics: EndGame" line. xUnit's Assert.DoesNotContain with a predicate mirrors the Assert.Single with a predicate the hardcore test already uses on Engine.Printed.

The IDisposable.Dispose on PlayTest asserts that the engine raised no errors, so the new test also shows that taking a non-fatal hit throws nothing in any game callback. I use == null with UnityEngine.Object semantics, as the existing comment explains, because a destroyed copter compares equal to null even though the reference is not.

Second gap: the pause test clicks PauseReplayButton and checks only that the old copter is destroyed and a new one sits at (-14.0, 1.0). It makes no progress before replaying, so it cannot tell a real restart from a respawn that keeps the counters. A replay that left EnemiesKilled at 1 or kept a collected diamond gone would pass.

The replay test makes progress on both counters first. It gives the copter the Straight weapon, as the enemy test does, and fires twice with 0.7 s waits, which that test shows kills UFO1 and shows "EnemiesKilled: 1". It then flies right for 0.8 s, which the pickup test shows collects Diamond1. I assert both counters at that point, so the test proves there was progress to undo. Then, with the stick back at hover, it pauses, waits the 1.1 s the pause test needs before replay can be pressed, clicks PauseReplayButton and waits 0.5 s.

After the replay the screen must show the copter at (-14.0, 1.0) again. It must also show the whole counter block exactly as the first test saw it at level start: "EnemiesKilled: 0\n  EnemiesTotal: 3\n  PickupsCollected: 0\n  PickupsTotal: 3". Both "UFO1 at" and "Diamond1 at" must appear again. Checking the entire block also catches totals that drift, for example to 2 enemies because the killed one is not restored. I leave arenaState out, because nothing here says whether replaying a normal level should touch it.

An example run under the new lines: the level-finish test that reaches levelFinished on some frame inside 900 behaves exactly as before, and Assert.True passes. One that never gets there fails on that Assert.True, not later on the time range. The first test's screen still gives Hearts(screen) = 5. Last, I update the header comment to name Hearts and StepUntil among the helpers, and the two loop comments to say that the test fails if the condition is not reached in time. No name that WeaponTests relies on changes: Play, Count, Playing, Do and the rest keep their signatures.

@@ -2,7 +2,9 @@
  * Plays level 1 through its menus and checks what the player would see and hear. PlayTest holds
  * the shared helpers. Play runs the start script with the stick already held, Current reaches the
  * level state through GameManager, and Count, Playing, Velocity and Shakes read objects in the
- * scene. Its Dispose fails the test on any engine error. Each test drives input with Do commands
+ * scene. Hearts counts the full hearts on a text screen, and StepUntil steps frames until a
+ * condition holds, failing the test if it never does. Its Dispose fails the test on any engine
+ * error. Each test drives input with Do commands
  * such as stick, fire, click and wait, then asserts either on the text screen that Do returns or
  * on objects and components directly.
  */
@@ -46,6 +48,20 @@
 
     protected static int Shakes => Camera.main.GetComponent<ProCamera2DShake>().shakeCount;
 
+    /// <summary>The number of hearts shown full on a text screen returned by Do.</summary>
+    protected static int Hearts(string screen) => screen.Split('\n').Count(l => l.EndsWith("HeartFull"));
+
+    /// <summary>
+    /// Steps one frame at a time until done is true or the frame limit is reached, and returns
+    /// whether done became true, so a test can assert that it happened in time.
+    /// </summary>
+    protected static bool StepUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            Engine.Step();
+        return done();
+    }
+
     void IDisposable.Dispose()
     {
         // Errors are copied before the base Dispose and asserted after it, so cleanup still runs
@@ -68,7 +84,7 @@
         Assert.Contains("Classic(Clone) at (-14.0, 1.0)", screen);
         // Level 1 starts with 3 enemies, 3 pickups and all 5 hearts full.
         Assert.Contains("EnemiesKilled: 0\n  EnemiesTotal: 3\n  PickupsCollected: 0\n  PickupsTotal: 3", screen);
-        Assert.Equal(5, screen.Split('\n').Count(l => l.EndsWith("HeartFull")));
+        Assert.Equal(5, Hearts(screen));
         Assert.True(GameObject.Find("LoadingCanvas").activeSelf);
         // By 0.9 s in, the round text has gone and the loading canvas is destroyed.
         Assert.DoesNotContain("RoundText", Do("wait 0.8"));
@@ -183,14 +199,31 @@
     }
 
     [Fact]
+    public void PauseReplayResetsKilledEnemiesAndCollectedPickups()
+    {
+        var copter = Play();
+        // Kills UFO1 with the Straight weapon and then flies right to collect Diamond1, so both
+        // counters have something to reset.
+        copter.GetComponent<ShootController>().fire = Assets.Weapon("Straight");
+        Assert.Contains("EnemiesKilled: 1", Do("fire", "wait 0.7", "fire", "wait 0.7"));
+        Assert.Contains("PickupsCollected: 1", Do("stick 1 0.4905", "wait 0.8"));
+        // Replaying with the stick back at hover restarts the level as it was at the start: the
+        // copter at the spawn point, both counters at 0 and UFO1 and Diamond1 back on screen.
+        string screen = Do("stick 0 0.4905", "click PauseButton", "wait 1.1", "click PauseReplayButton", "wait 0.5");
+        Assert.Contains("Classic(Clone) at (-14.0, 1.0)", screen);
+        Assert.Contains("EnemiesKilled: 0\n  EnemiesTotal: 3\n  PickupsCollected: 0\n  PickupsTotal: 3", screen);
+        Assert.Contains("UFO1 at", screen);
+        Assert.Contains("Diamond1 at", screen);
+    }
+
+    [Fact]
     public void HardcoreCopterDiesOfOneHitThenLostCanvasRestarts()
     {
         var copter = Play("HardcoreModeButton");
         // Hardcore mode starts with one full heart and the second already lost.
         Assert.Contains("Heart1 HeartFull\n  [image] Heart2 HeartLost", Do("stick 1 0.4905"));
-        // Steps up to 300 frames until the single heart is gone.
-        for (int i = 0; i < 300 && Current.remainingLife > 0; i++)
-            Engine.Step();
+        // Steps up to 300 frames until the single heart is gone, failing if it never goes.
+        Assert.True(StepUntil(() => Current.remainingLife <= 0, 300));
         Assert.Contains("[image] HitFlashRed", Do());
         // The hit flashes red and shakes the camera once.
         Assert.Equal(1, Shakes);
@@ -215,13 +248,38 @@
     }
 
     [Fact]
+    public void NormalCopterSurvivesAHitWithAHeartLessAndNoLoss()
+    {
+        var copter = Play();
+        int life = Current.remainingLife;
+        // Flies right into UFO fire as in hardcore mode, stepping up to 300 frames until the first
+        // hit takes some life.
+        Do("stick 1 0.4905");
+        Assert.True(StepUntil(() => Current.remainingLife < life, 300));
+        string screen = Do();
+        // The hit flashes red and shakes the camera once, and at least one of the 5 hearts is lost
+        // with at least one left; only the bullet explodes, not the copter.
+        Assert.Contains("[image] HitFlashRed", screen);
+        Assert.Equal(1, Shakes);
+        Assert.InRange(Hearts(screen), 1, 4);
+        Assert.Equal(1, Count("Explosion(Clone)"));
+        // Half a second later the copter is still there and time has not slowed.
+        Do("wait 0.5");
+        Assert.False(copter == null);
+        Assert.Equal(1f, Time.timeScale);
+        // Flying back left, 4 s after the hit there is still no lost canvas and no EndGame line.
+        Assert.DoesNotContain("LostCanvas", Do("stick -1 0.4905", "wait 3.5"));
+        Assert.DoesNotContain(Engine.Printed, p => p.StartsWith("Analytics: EndGame"));
+    }
+
+    [Fact]
     public void LevelFinishFreezesTheCopterAndReturnsToMenuWithEndGame()
     {
         var copter = Play();
         Do("stick 1 0.4905");
-        // Steps up to 900 frames until the level reports that it is finished.
-        for (int i = 0; i < 900 && !Current.levelFinished; i++)
-            Engine.Step();
+        // Steps up to 900 frames until the level reports that it is finished, failing if it
+        // never does.
+        Assert.True(StepUntil(() => Current.levelFinished, 900));
         float time = Current.time;
         // Holding right, level 1 takes between 6 and 7 s.
         Assert.InRange(time, 6, 7);
